Annotations from analysis results can only be registered or cleared. Someone who wants to see the plain curve under the lines, points and regions for a moment has to throw the annotations away and register the results again. Please let code that holds the annotation layer hide the annotations and show them again without a new registration. They should be shown by default. The choice should hold across clearing and later registrations, so results registered while hidden stay off the graph until shown. Symbols put there by other code must not be touched; reshown annotations may end up after them.

Today a shape's life on the symbol layer is tied to its life in m_shapes. Add records the shape and hands it straight to m_symbolLayer, and Clear removes every recorded shape from m_symbolLayer and then empties the list. There is no state in between. The only way to get the annotations out of sight is Clear, or another registration, for instance one with null, which by its own comment removes the previous annotations and adds none. Both of them forget the shapes.

That makes a temporary look at the bare plot awkward. Whoever wants the annotations back has to keep the analysis results around and pass them in again, and every shape is then built afresh. Any state the old shape objects picked up in the meantime is lost as well. The regions are of a type called MovableHorizontalRegion, so a user can probably drag them, and a rebuilt region would sit at its original place again. Keeping the same objects avoids that question altogether.

The list already holds what I need: the exact shapes this class owns, in the order they were built. So I separate being recorded from being on the layer. A boolean property, Visible, backed by m_visible, says whether the recorded shapes are currently on the symbol layer. Setting it to false takes them off and leaves the list alone; setting it to true walks the list and adds them back in the same order. The field starts as true, so code that never touches the property gets the same calls on the symbol layer as now.

I considered remembering the last analysisResults and registering them again on show. That would hold on to an enumerable which may yield something different the second time, and it would rebuild everything. Hiding the whole symbol layer is no good either, because the file's own header says other code puts shapes there and that those stay in place. Working from m_shapes keeps the effect to our own shapes. A separate switch per sort of annotation is conceivable, but it would need the sort stored beside each shape, and one switch covers the need at hand.

The invariant to protect is that recorded shapes are on the layer exactly when m_visible is true. Two existing spots depend on it. Clear must not ask the symbol layer to remove shapes that are already off it, since I do not know how Remove treats an unknown shape. So Clear calls the removal only while visible and empties the list in either case. Add must still set axis, colour and tag and record the shape, but it hands the shape to the layer only while visible. Without that second condition, a registration made while hidden would bring annotations back on screen behind the user's back.

The setter returns early when the value does not change. This is more than thrift: setting true twice would otherwise add every shape to the layer a second time, and a later Clear, which calls Remove once per shape, could leave a copy behind. Likewise, setting false twice would remove shapes that are already gone. With no shapes recorded, both directions simply loop over an empty list and only the flag changes.

Take a registration that yields two shapes, A and B. Under the present lines the layer receives Add(A) and Add(B), and the only way to hide them is Clear, which sends Remove(A) and Remove(B) and leaves m_shapes with a count of 0. With the property, setting Visible to false sends the same two Remove calls but the count stays 2, and setting it back to true sends Add(A) and Add(B) with the same objects. If Clear is called while hidden, the layer receives nothing, the count drops to 0, and showing afterwards adds nothing.

Now take the same result registered while Visible is false. The present code has no such state and always sends both Add calls. With the new condition the layer receives neither call, the two shapes wait in m_shapes, and setting Visible to true sends both. One effect is worth knowing: shapes that come back are added after whatever other code put on the layer meanwhile, so where shapes overlap, the drawing order between ours and theirs may differ from before. Among our own shapes the order holds.

DataPlotControl constructs this class with the graph's symbol layer, and the constructor keeps its signature, so that line is unaffected. The property lives on the class and not on IAnnotationLayer, so a holder that knows only the interface will not reach it. Extending the interface could break other implementers, if there are any, and can follow once a control needs it. The comments on m_shapes and on Add, and the header, currently say that recorded shapes go to the layer unconditionally, so they need correcting too.

Tests can use a recording ISymbolLayer. They should pin down that the default behaviour sends the same calls as today, that hide then show returns the same instances in the same order, that setting the same value twice sends nothing, that registering while hidden adds nothing until shown, that Clear while hidden sends no Remove and leaves nothing to show, and that a foreign shape on the layer survives all of it.

@@ -2,7 +2,8 @@
  * Builds shapes for the drawable items of analysis results and keeps them on a symbol layer it
  * shares with other code. RegisterAnalysisSymbols first removes the shapes from the last call,
  * then walks each result and builds lines, points, functions and horizontal regions. Add gives
- * every shape its axis, colour and tag, records it in m_shapes and hands it to the symbol layer.
+ * every shape its axis, colour and tag, records it in m_shapes and, while Visible is true, hands it
+ * to the symbol layer. Setting Visible takes the recorded shapes off that layer or puts them back.
  * Because only recorded shapes are removed, shapes that other code put on the same layer stay in
  * place.
  */
@@ -27,14 +28,43 @@
 
         private readonly ISymbolLayer m_symbolLayer;
         /// <summary>
-        /// Shapes this layer added, in the order they were added; Clear uses this list to remove
-        /// exactly these from the symbol layer.
+        /// Shapes this layer built, in the order they were built; Clear and Visible use this list
+        /// to touch exactly these. They are on the symbol layer only while m_visible is true.
         /// </summary>
         private readonly List<IShape> m_shapes = new List<IShape>();
+        private bool m_visible = true;
 
         public AnnotationLayer(ISymbolLayer symbolLayer)
         {
             m_symbolLayer = symbolLayer;
+        }
+
+        /// <summary>
+        /// Whether the annotations are shown; true at first. Hiding keeps the shapes, so showing
+        /// them again needs no new registration. The setting outlasts Clear and registrations.
+        /// </summary>
+        public bool Visible
+        {
+            get { return m_visible; }
+            set
+            {
+                if (value == m_visible)
+                {
+                    return;
+                }
+                m_visible = value;
+                if (m_visible)
+                {
+                    foreach (IShape shape in m_shapes)
+                    {
+                        m_symbolLayer.Add(shape);
+                    }
+                }
+                else
+                {
+                    RemoveShapesFromLayer();
+                }
+            }
         }
 
         public void RegisterAnalysisSymbols(IEnumerable<IDrawableAnalysisResult> analysisResults)
@@ -82,11 +112,20 @@
 
         public void Clear()
         {
+            // Hidden shapes are already off the symbol layer and only have to be forgotten.
+            if (m_visible)
+            {
+                RemoveShapesFromLayer();
+            }
+            m_shapes.Clear();
+        }
+
+        private void RemoveShapesFromLayer()
+        {
             foreach (IShape shape in m_shapes)
             {
                 m_symbolLayer.Remove(shape);
             }
-            m_shapes.Clear();
         }
 
         private void Add(IShape shape, DrawableItem item)
@@ -97,9 +136,12 @@
             shape.ForegroundColor = item.ForegroundColor;
             shape.Tag = item.Tag;
             // The shape is recorded before it goes onto the layer, so a later Clear can find it
-            // again.
+            // again. While the annotations are hidden it is only recorded; Visible adds it later.
             m_shapes.Add(shape);
-            m_symbolLayer.Add(shape);
+            if (m_visible)
+            {
+                m_symbolLayer.Add(shape);
+            }
         }
     }
 }
